The wheel spin progress summary is hard to trust when a player is stuck. For the right spin it always shows a target of 4 revolutions, whatever the configured number is. For both directions, a player who turned back too far just shows a low count, with no hint that progress existed and was lost. The summary should show the configured target in both directions. Once a reversal has thrown progress away, it should also say how far the player got, how often this has happened and what the last one cost. Without such a loss the left text stays as it is. Completion must not change, and resetting a player clears the history too.

The two spin probes share their sampling but not their reporting. The left probe builds its summary from `config.WheelSpinRevolutionsPerStep`, while the right probe overrides `GetProgressSummary` and prints a literal 4. The comment above that literal admits the mismatch. Anyone who changes the setting gets a left summary that follows it and a right summary that does not.

The effect is easy to work out. Say the setting is 6 and the right probe holds 25.13 rad in `yawAccumRad`. Dividing by 2π gives 4.0, so today the summary reads "4.0/4 rev (right), budget=0°" and looks finished. The step itself is probably measured against the configured number, as the left summary suggests, so the player would still be two revolutions short. With the shared summary the same state reads "4.0/6 rev (right), budget=0°", which is the truth.

The override has a second weakness: it repeats the state keys as string literals, with a comment warning that they must match the private constants of the base class. If one side is renamed, the right summary quietly reads defaults. Replacing the 4 with the setting would fix the number but keep that trap, and would need another member exposed to the subclass. The only real difference between the two texts is the word in brackets, so I make that word a virtual `DirectionLabel` beside `Direction` and `IntendedActionStage`, and let the right probe inherit the rest.

I could derive the word from the sign of `Direction` instead. I prefer the explicit property because the class already expresses its variations as small virtual members, and the right probe then states its sign, stage and label together in one place. The comment on the property says that a subclass flipping the direction should override the label as well.

The other gap is about lost progress. The class comment describes a reversal budget that tolerates small jiggles and rejects spinning the wrong way. When that rejection happens, the accumulator comes back from `YawSpinMath.TickAccumulator` much smaller, probably at zero, and the old total is simply overwritten. The summary afterwards cannot be told apart from that of a player who has barely begun, although the advice for the two is quite different.

All the information needed is present for one moment in `OnFastTick`: the total before the call and the total after it. Today the result is assigned back to `accum`, so the earlier value disappears. I give the result its own name, `newAccum`, store that under `KEY_ACCUM`, and hand both values to a small helper, `RecordHistory`. The arguments to the accumulator stay as they are, so the spin being measured is the same.

The helper keeps three numbers per player: the best total reached, a count of setbacks, and the size of the last loss. They go into the same probe state as the other values, under new keys with a default of 0.0. A player whose state has no such keys therefore reads as having no setbacks, and nothing needs converting. The existing keys keep their names and meaning.

The delicate part is what counts as a setback. Treating any decrease as one would be wrong if a tolerated wiggle also takes a little off the total, because a shaky hand could then record dozens. Checking for exactly zero would tie the helper to how the accumulator clears itself. I compare the loss in a single sample with the reversal tolerance, already available in radians as `tolerance`. A loss equal to or below it is ignored, and anything larger is counted.

Take a tolerance of 30°, about 0.524 rad. A player at 18.85 rad, three revolutions, turns back too far and the next total is 0. Today the summary reads "0.0/4 rev (left), budget=0°" with a setting of 4 and an empty budget. Under the new lines the loss of 18.85 exceeds 0.524, so it becomes "0.0/4 rev (left), budget=0°, best=3.0 rev, setbacks=1 (last lost 3.0 rev)". If the total had only slipped from 6.28 to 6.20, the loss of 0.08 would stay under the limit and the text would not grow.

This rule has a known blind spot. Someone who loses everything while holding less than the tolerance is not counted, which I accept, because less than a twelfth of a turn in this example is not progress worth reporting. It also relies on a rejected reversal dropping the total in one sample. If the accumulator unwound the total gradually over many ticks, each step could stay below the limit. The budget design makes a single drop much more likely, but I still have to check it in `YawSpinMath`.

I append the history only when at least one setback exists. Before that, the best total adds little to the current one, and leaving it out keeps the left summary identical for a player who has lost nothing. Anything that displays these strings therefore sees the familiar beginning, with extra text only after it. The best value keeps rising if the player later beats it, so it describes the furthest point overall and not the last failed run.

The history has to vanish when the player's progress does. `ResetProgress` describes itself as clearing every key for the player, so the three new keys should go with the rest without further work, and I only extend its comment to say so. If the manager calls that reset very often, the history would be short-lived, which is worth checking. Keeping it across resets would be worse, since a fresh attempt would begin with someone's old failures attached.

Nothing outside this class has to follow. The server mod system creates both probes with just `Config`, and neither constructor changes. `GetProgressSummary` stays public and virtual on the base, so a call on the right probe still resolves, now to the shared version. The extra cost per fast tick is one state read in the usual case and one write while the best total is rising, next to the three writes already made there.

Tests should pin the texts and the counting. With a setting other than 4, both probes must show that setting along with their own direction word. A drop larger than the tolerance must raise the count by one and report the lost amount, while a drop of exactly the tolerance must not. Two large drops should give a count of two, the loss of the second, and the higher of the two peaks. After `ResetProgress` the text must be back to its short form.

@@ -13,6 +13,12 @@
 /// The accumulation is driven by <see cref="IFastTickProbe.OnFastTick"/>, NOT by the
 /// per-second <see cref="OnTick"/> lifecycle, so the rotation is sampled often enough
 /// to follow the player's motion.
+/// </para>
+///
+/// <para>
+/// Each fast tick also keeps a small attempt history per player: the best total reached, how
+/// often a reversal threw progress away, and what the last one cost. The history is only
+/// reported by <see cref="GetProgressSummary"/>; it never affects completion.
 /// </para>
 /// </summary>
 public class ShipwrightWheelLeftSpinProbe : IClueProbe, IFastTickProbe, IAdvancementCooldownOverride
@@ -36,6 +42,12 @@
     /// guard so the probe only completes when the previous stage has been reached.
     /// </summary>
     protected virtual int IntendedActionStage => 1;
+
+    /// <summary>
+    /// Direction name shown in the progress summary. Subclasses that flip
+    /// <see cref="Direction"/> should override this as well.
+    /// </summary>
+    protected virtual string DirectionLabel => "left";
 
     public ShipwrightWheelLeftSpinProbe(RitualConfig config)
     {
@@ -70,16 +82,40 @@
         float decayPerSec = config.WheelSpinReversalBudgetDecayDegreesPerSec * MathF.PI / 180f;
         float wrapFlipThreshold = config.WheelSpinWrapFlipThresholdDegrees * MathF.PI / 180f;
 
-        accum = YawSpinMath.TickAccumulator(
+        float newAccum = YawSpinMath.TickAccumulator(
             currentYaw, prevYaw, accum, Direction, tolerance,
             out var newPrev, budget, out var newBudget,
             deltaSeconds, decayPerSec, wrapFlipThreshold);
 
         // All three values are written back on every fast tick, so the next sample diffs against
         // this tick's yaw and budget.
-        state.Set(player.PlayerUID, KEY_ACCUM, accum);
+        state.Set(player.PlayerUID, KEY_ACCUM, newAccum);
         state.Set(player.PlayerUID, KEY_PREV_YAW, newPrev);
         state.Set(player.PlayerUID, KEY_WRONG_BUDGET, newBudget);
+
+        RecordHistory(player.PlayerUID, state, accum, newAccum, tolerance);
+    }
+
+    /// <summary>
+    /// Updates the player's attempt history after one sample. All angles are in radians.
+    /// </summary>
+    private static void RecordHistory(
+        string playerUid, ClueProbeState state,
+        float accumBefore, float accumAfter, float tolerance)
+    {
+        if (accumAfter > state.Get(playerUid, KEY_BEST, 0.0))
+        {
+            state.Set(playerUid, KEY_BEST, accumAfter);
+        }
+
+        // Only a loss larger than the reversal tolerance counts as a setback, so a tolerated
+        // jiggle never shows up; for example, with 30° a drop of 0.08 rad is ignored.
+        float lost = accumBefore - accumAfter;
+        if (lost <= tolerance) return;
+
+        double setbacks = state.Get(playerUid, KEY_SETBACKS, 0.0);
+        state.Set(playerUid, KEY_SETBACKS, setbacks + 1);
+        state.Set(playerUid, KEY_LAST_LOSS, lost);
     }
 
     public bool IsThresholdMet(IServerPlayer player, ClueProbeState state, int currentActionStages)
@@ -96,8 +132,8 @@
 
     public void ResetProgress(string playerUid, ClueProbeState state)
     {
-        // Clears every key for this player, including the previous yaw, so the next tick starts
-        // fresh.
+        // Clears every key for this player, including the previous yaw and the attempt history,
+        // so the next tick starts fresh.
         state.ResetPlayer(playerUid);
     }
 
@@ -106,32 +142,37 @@
         // Converts radians back to revolutions for display; for example, 12.57 rad shows as 2.0.
         double accum = state.Get(playerUid, KEY_ACCUM, 0.0) / (2 * Math.PI);
         double budget = state.Get(playerUid, KEY_WRONG_BUDGET, 0.0) * 180.0 / Math.PI;
-        return $"{accum:F1}/{config.WheelSpinRevolutionsPerStep} rev (left), budget={budget:F0}°";
+        string summary =
+            $"{accum:F1}/{config.WheelSpinRevolutionsPerStep} rev ({DirectionLabel}), budget={budget:F0}°";
+
+        // Until progress has been lost, the history adds nothing to the current total, so it is
+        // left out.
+        double setbacks = state.Get(playerUid, KEY_SETBACKS, 0.0);
+        if (setbacks < 1) return summary;
+
+        double best = state.Get(playerUid, KEY_BEST, 0.0) / (2 * Math.PI);
+        double lastLoss = state.Get(playerUid, KEY_LAST_LOSS, 0.0) / (2 * Math.PI);
+        return $"{summary}, best={best:F1} rev, setbacks={setbacks:F0} (last lost {lastLoss:F1} rev)";
     }
 
     private const string KEY_ACCUM = "yawAccumRad";
     private const string KEY_PREV_YAW = "prevYaw";
     private const string KEY_WRONG_BUDGET = "wrongDirBudgetRad";
+    private const string KEY_BEST = "bestAccumRad";
+    private const string KEY_SETBACKS = "setbackCount";
+    private const string KEY_LAST_LOSS = "lastLossRad";
 }
 
 /// <summary>
 /// Right-spin (clockwise, +1) sibling of <see cref="ShipwrightWheelLeftSpinProbe"/>.
-/// Reuses all the accumulation/decay/wrap logic via sign-direction inversion.
+/// Reuses all the accumulation/decay/wrap logic via sign-direction inversion, and shares the
+/// attempt history and progress summary; only the sign, stage and label differ.
 /// </summary>
 public class ShipwrightWheelRightSpinProbe : ShipwrightWheelLeftSpinProbe
 {
     protected override int Direction => +1;
     protected override int IntendedActionStage => 2;
+    protected override string DirectionLabel => "right";
 
     public ShipwrightWheelRightSpinProbe(RitualConfig config) : base(config) { }
-
-    public override string GetProgressSummary(string playerUid, ClueProbeState state)
-    {
-        // These keys must stay equal to the base class's private constants, or the summary reads
-        // keys that are never written.
-        double accum = state.Get(playerUid, "yawAccumRad", 0.0) / (2 * Math.PI);
-        double budget = state.Get(playerUid, "wrongDirBudgetRad", 0.0) * 180.0 / Math.PI;
-        // The target here is the literal 4 rather than the configured revolutions per step.
-        return $"{accum:F1}/4 rev (right), budget={budget:F0}°";
-    }
 }
